In the item ring, left and right clicks on a slot follow exactly the same rule: run the handler for that button, then close the ring if it returns true or if there is no handler. Today that rule is written out twice, and the closing step sits apart from the decision, so a change for one button can easily miss the other. State the rule once for both buttons, and tidy the roundabout way each button's handler chain is reset on opening. Behaviour must stay the same for players and for callers of Open.

Clicked and RightClicked are the same method apart from the field they read. Each returns true when its delegate is null, returns true when the delegate returns true, and otherwise returns false. The two click subscriptions in the constructor are also twins: each calls its own method and, on true, calls Manager.RequestCloseRoot. One rule, that a handled click closes the ring, is therefore spread over four pieces of code, and nothing keeps the left and right halves in step.

The only real difference between the buttons is which delegate runs, so that is what should become a parameter. I keep the name Clicked, give it the slot object and the delegate, and let it request the close itself. That makes it void and puts it in the same shape as Dragged, which the neighbouring BeginDrag subscription already calls as a single statement. RightClicked then has no reason to exist. Both methods are private, so no other class can be calling them directly.

An alternative is to keep a bool result and share only the decision, leaving the close call in both lambdas. That removes one of the twin methods but leaves the other half of the duplication, and the returned value has no use except to trigger the close. A button flag passed to one method would be worse, because the method would then have to branch back to the two fields that the lambdas can simply name.

The timing of the field read needs care. The subscriptions are made once in the constructor, while action and actionRight are replaced each time Open runs. If the constructor passed a delegate captured up front, it would hold whatever the field contained at construction and ignore every later Open. Writing the field inside the lambda body avoids this, because the lambda captures the ring and evaluates the field when the click fires. I put a short comment there, since this is the one detail a later tidy-up could break without any compile error.

Open has a smaller version of the same awkwardness. For each button it sets the field to null, appends ClickedShake, then appends the caller's action. Assigning ClickedShake directly gives the same one-entry chain in one step, and the caller's action is still appended after it. The order matters because the last handler supplies the result, as the existing comment explains, so I leave that comment and the order alone. Appending a null action still leaves ClickedShake as the only entry.

Take a left click where the caller's action returns false. At present the chain yields false, Clicked returns false and the lambda skips the close; afterwards the condition inside Clicked is false and the close is skipped there instead. Now take a right click when Open was given a null actionRight. The chain holds only ClickedShake, which returns true, so RightClicked returns true today and the ring is asked to close. Afterwards Clicked receives that same chain, gets true, and makes the same request.

The null check stays, with its existing remark that it should not happen. Once Open has run past these assignments both fields hold at least ClickedShake, so it only matters for a click that arrives before then. The short-circuit in the combined condition keeps the old behaviour: a null delegate is never invoked, and the ring still closes. UI_ObjectGrid passes its itemAction and itemActionRight to Open, and since the signature does not move, that call needs no change.

A test should cover each button separately with an action returning true, one returning false, and null, checking that a close is requested in the first and last cases only. It should also give the two buttons different actions and confirm that each click runs only its own, as swapping the fields is the likeliest slip here. Finally, opening the same ring twice with different actions and clicking after the second opening should run only the second action, which pins down both the late field read and the fresh chain.

@@ -100,9 +100,9 @@
                 UIPickupableObject autoObj = pickupables[i];
 
                 pressables[i].Clicked += () => {
-                    if (Clicked(autoObj)) {
-                        Manager.RequestCloseRoot();
-                    }
+                    // The action field is read when the click happens, so the handler from the
+                    // latest Open is the one that runs.
+                    Clicked(autoObj, action);
                 };
 
                 pressables[i].BeginDrag += () => {
@@ -110,9 +110,7 @@
                 };
 
                 pressablesRight[i].Clicked += () => {
-                    if (RightClicked(autoObj)) {
-                        Manager.RequestCloseRoot();
-                    }
+                    Clicked(autoObj, actionRight);
                 };
             }
         }
@@ -178,16 +176,13 @@
 
             this.Offset.Location = item.Position.Center;
 
-            this.action = null;
-
             // ClickedShake runs first. Because a multicast delegate returns the result of its last
             // handler, the caller's action decides whether the ring closes; with a null action,
             // ClickedShake's true is the result.
-            this.action += ClickedShake;
+            this.action = ClickedShake;
             this.action += action;
 
-            this.actionRight = null;
-            this.actionRight += ClickedShake;
+            this.actionRight = ClickedShake;
             this.actionRight += actionRight;
 
             for (int i = 4; i >= 0; i--) {
@@ -266,30 +261,14 @@
         }
 
         /// <summary>
-        /// A true result closes the ring, and a missing action also closes it.
-        /// </summary>
-        private bool Clicked(UIPickupableObject obj) {
-            //Shouldn't happen but just in case.
-            if (action == null) {
-                return true;
-            }
-
-            if (action(obj, true))
-                return true;
-
-            return false;
-        }
-
-        private bool RightClicked(UIPickupableObject obj) {
-            //Shouldn't happen but just in case.
-            if (actionRight == null) {
-                return true;
-            }
-
-            if (actionRight(obj, true))
-                return true;
-
-            return false;
+        /// Runs the action of whichever mouse button was used on the slot. A true result closes the
+        /// ring, and a missing action also closes it.
+        /// </summary>
+        private void Clicked(UIPickupableObject obj, UIPickupableObject.ClickAction clickAction) {
+            //A null action shouldn't happen but just in case.
+            if (clickAction == null || clickAction(obj, true)) {
+                Manager.RequestCloseRoot();
+            }
         }
 
         protected override void Update() {
